The rule that rewards shared leading characters in the similarity score is written as four near-identical checks. Each has its own hard-coded length and points, so retuning one or adding a length means copying a block and keeping its numbers in step. The lengths and their points should be stated once, in one readable place, with every score staying exactly as it is today.

After the exact-match return, similarityScore runs four separate string.CompareOrdinal checks on x and y, for lengths 5, 4, 3 and 2, adding 3000, 2000, 1000 and 500 to score. The blocks differ only in those two numbers. Nothing ties a length to its points except their sharing a block, and the comment above has to explain that the blocks accumulate, which is not obvious from four independent ifs.

I want the points in one small table and a single loop that walks it, in a private helper called prefixBonus. The table runs from the shortest prefix upward, so index 0 stands for two characters and index 3 for five. Going upward also lets the loop stop at the first failure: if the first n characters differ, or one string has already ended while the other has not, then the first n + 1 cannot be equal either. The present code always makes all four comparisons, but the later ones can never succeed once a shorter one has failed, so stopping early changes no total.

I considered counting the shared leading characters by hand and switching on the count. That would need cumulative figures such as 3500 and 6500, which hide the individual bonuses and make them harder to tune. Keeping CompareOrdinal with the same arguments also preserves how short strings behave, without new length checks. A formula is no better, because 500, 1000, 2000 and 3000 do not follow one simple rule.

Two inputs show the equivalence. For "INVOICE" against "INVOLVE", the present checks fail at five characters, since "INVOI" differs from "INVOL", and pass at four, three and two, adding 2000 + 1000 + 500 = 3500. The loop adds 500, 1000 and 2000, then stops at five, again giving 3500. For "AB" against "ABC", only the two-character check passes today, for 500. In the loop the two-character step passes, the three-character step compares "AB" with "ABC" and fails, and the result is 500. Five matching characters still give 6500, and a difference in the first or second character still gives nothing.

One edge case depends on the order of things: two identical strings shorter than five characters would pass every length in both forms, because CompareOrdinal stops at the end of each string. The x == y return comes before the bonus, so that never arises, and the helper call has to stay below it. The explanation of accumulation and of short strings belongs with the helper now, so I move it there and reword it to suit the loop. A test should pin the full similarityScore for pairs sharing zero, one, two, three, four and five or more leading characters, plus a pair like "AB" and "ABC", with expected values taken from the present code so that any drift in the table shows up.

@@ -67,27 +67,7 @@
                 if (x == y)
                 { return 10000000; }
 
-                // The prefix bonuses add up: if the first five characters match, the four checks
-                // give 3000+2000+1000+500 = 6500. CompareOrdinal compares only what is left of
-                // each string, so "AB" against "ABC" fails every check except the two-character
-                // one.
-                if (string.CompareOrdinal(x, 0, y, 0, 5) == 0)
-                {
-                    score = score + 3000;
-                }
-
-                if (string.CompareOrdinal(x, 0, y, 0, 4) == 0)
-                {
-                    score = score + 2000;
-                }
-                if (string.CompareOrdinal(x, 0, y, 0, 3) == 0)
-                {
-                    score = score + 1000;
-                }
-                if (string.CompareOrdinal(x, 0, y, 0, 2) == 0)
-                {
-                    score = score + 500;
-                }
+                score = score + prefixBonus(x, y);
 
                 foreach (char firstChar in first)
                 {
@@ -151,6 +131,27 @@
             return -9999;
         }
 
+        // Points for sharing the first 2, 3, 4 and 5 characters, in that order.
+        private static readonly int[] prefixPoints = { 500, 1000, 2000, 3000 };
+
+        /// <summary>
+        /// The points add up: five shared leading characters give 500+1000+2000+3000 = 6500.
+        /// CompareOrdinal compares only what is left of each string, so "AB" against "ABC" earns
+        /// the two-character points and no more.
+        /// </summary>
+        private static int prefixBonus(string x, string y)
+        {
+            int bonus = 0;
+            for (int i = 0; i < prefixPoints.Length; i++)
+            {
+                // Once a shorter prefix differs, every longer one differs too.
+                if (string.CompareOrdinal(x, 0, y, 0, i + 2) != 0)
+                { break; }
+                bonus = bonus + prefixPoints[i];
+            }
+            return bonus;
+        }
+
         /// <summary>
         /// Whitespace and the listed punctuation are removed before uppercasing. An uppercase
         /// result still maps in scrabbleBonus because WhereInAlpha lowercases.
